Pages that refresh a dynamic table through get_dynamic_table_script get the whole table script back every time, even when nothing in it has changed since the last refresh. The page then has to transfer it and build the same table again, and it has no way to tell that this was pointless.

Let a page send known_version with the request. The reply should then carry a version for the table, and when the sent value still matches, it should say unchanged:true with the table id and version instead of the script. Requests without known_version must get exactly the reply they get today.

The action loads the data and, unless it fails, always ends in the same reply: the table id, and a function under tbl whose body comes from dynamic_table_body. The return statement formats those two values and passes them to JSON_ok_string. Nothing in that reply lets a page compare one answer with the previous one, and nothing in the request lets it say what it already holds.

That matters because this action also serves refreshes. The lines just above the return pair "sc" and "sv" as the row to reselect when "selection" is absent, which only makes sense for a table that is already on the page. For such a page a quiet refresh costs as much as the first load: the full script travels again, and the page probably tears down and rebuilds a table that ends up identical.

The cheapest reliable statement about sameness is one made over the text that is about to be sent. If the id and the function body are character for character the same as last time, running them again should give the page nothing new. So I derive the version from exactly that text, not from the data object or the columns, whose members I would have to make assumptions about. It also means that a change of language, column setup or data shows up as soon as it alters the script, without my listing those inputs one by one.

The check comes after the script has been generated, so the resource is still loaded and dynamic_table_body still runs once per request. Avoiding that work would need the server to remember something about earlier requests, and then to decide when that memory is stale. I do not want that here. The saving is in the transfer and in the page's rebuild, and the server stays stateless: the page brings back the value it was given.

For the version I take SHA256 from the System.Security.Cryptography namespace the file already imports, over the UTF-8 bytes of the text, written as lower-case hexadecimal. That is 64 characters from 0-9 and a-f, so it can stand between single quotes in the reply without escaping. string.GetHashCode would be shorter, but 32 bits makes a false match conceivable, and its result is not promised to be the same across runtimes or processes. A false match here would leave a user looking at old rows, so the longer value is worth it. Encoding and StringBuilder need System.Text, which becomes a new import.

Existing callers must see no difference, so the whole thing hangs on known_version being present. I read it with the same IsNull and AsString members the process method uses for "selection", "sc" and "sv". Without it the reply is formatted with the same format string as now and goes straight to JSON_ok_string. For a table named t1 that is table_id:'t1',tbl:function(){...} before and after, with no additional field.

With known_version present there are two outcomes. A page that has no version yet sends any placeholder, say 0. Today that value is ignored and the reply is the plain one. With the new lines 0 cannot equal a 64-character digest, so the page gets table_id:'t1',tbl:function(){...},version:'...' with the digest at the end. When it later sends that digest back and the script is still the same, the reply is table_id:'t1',unchanged:true,version:'...' and there is no tbl at all. If one cell has changed in a way that appears in the script, the digest differs and the full form comes back with the new version.

I ask for a placeholder such as 0 on the first request and do not advertise an empty value. Whether the request resolver counts an empty value as null is something I would have to check, and a documented non-empty placeholder avoids depending on it. Any unknown or outdated value needs no validation of its own: it simply does not match, and the page receives the script.

The row to reselect deserves some thought, since it is an argument of dynamic_table_body and so probably ends up in the script. If the user clicks another row between two refreshes and the page sends new "sc" and "sv" values, the digest will then differ although the data is the same, and the full script is sent. That errs on the safe side. Building a second script without the row, only to hash it, would double the generation work and assume the call has no side effects. A page that sends "selection" passes null for the row, so its version does not depend on which row is picked. I describe this on the process method so that page authors know what to expect.

The id belongs in the hashed text for a similar reason. Two windows could conceivably produce equal bodies under different table names, and a version taken from one of them must not report the other as unchanged. Hashing the formatted text rather than the bare body covers that without additional code.

Failures keep their shape. The new code runs inside the existing try, so an exception from it reaches the same catch and comes back as an error object through JSON_error_string. The versioned reply is only built once there is a finished script, so an error object never carries a version or the unchanged flag. One thing still has to be checked: if the generated script contains something that differs on every call, such as a timestamp or a random id, the version will never match. The page would then just receive the full script as it does today, plus a version.

I keep the digest and the choice between the two replies in two small private static methods, so process only gains the reading of the value and one condition. The second method takes the table object and not its name, because string.Format accepts whatever type that name has, as the present return line already relies on. The head comment and the comment above the return describe the only reply form there is now, so both need to mention the versioned one.

A test should pin four things. A request without known_version yields the present text and neither version nor unchanged. A request with 0 yields the script and a 64-character version. Repeating it with that version over the same data yields unchanged:true, the same id and the same version, and no tbl. Changing a value that the table shows, or asking for a differently named table with the old version, yields the script again with another version.

@@ -5,9 +5,14 @@
  * data, the resource's columns when it is structured, and an optional row to reselect all go to
  * dynamic_table_body. The result is wrapped as a function under tbl next to the table id, and
  * failures return an error object.
+ *
+ * A page that refreshes its table may send "known_version". The reply then also carries the version
+ * of the table, and when the page already holds that version, the script is left out and the reply
+ * says unchanged:true instead.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Data;
 using DataInterfaces.Authentication;
@@ -28,6 +33,11 @@
 	/// The one action name this decoder reports.
 	/// </summary>
 	private string[] _action = {"get_dynamic_table_script"};
+
+	/// <summary>
+	/// Name of the optional request value with the table version the page already holds.
+	/// </summary>
+	private const string _known_version = "known_version";
 
 	public par_get_database_table()
 	{
@@ -70,6 +80,17 @@
         get { return this._xr; }
     }
 
+    /// <summary>
+    /// Builds the reply with the table script.
+    /// </summary>
+    /// <remarks>
+    /// Without "known_version" the reply holds table_id and tbl only. With it, the reply is one of:
+    ///   table_id, tbl, version             - the page holds another version or none yet
+    ///   table_id, unchanged:true, version  - the page holds this very version
+    /// A page that has no version yet sends any other value, for example 0.
+    /// The row to reselect ("sc" and "sv") is handed to the script, so another row may give
+    /// another version even though the data is the same.
+    /// </remarks>
     public string process(System.Web.HttpContext context)
     {
         Auxiliary.write_debug_message("Trying to get database_table..."); 
@@ -93,6 +114,11 @@
             #endregion
 
             tordalor_av_database_table table = win.get_database_table(null);
+            // Null means that the page did not ask for versions and gets the plain reply.
+            string known_version = null;
+            if (!xr[_known_version].IsNull)
+                known_version = xr[_known_version].AsString;
+
             ISimple sql = GFResources.GetItem(xr["data_source"].AsString) as ISimple;
             // Column definitions exist only for structured resources. For a simple resource, null
             // is passed and the table body works from the data alone.
@@ -116,7 +142,12 @@
             string lang_name = Auxiliary.get_language(context, false);
             // The generated script becomes a function body, giving output such as
             // table_id:'t1',tbl:function(){...}.
-            return Auxiliary.JSON_ok_string("1", string.Format("table_id:'{0}',tbl:function(){{{1}}}", table.name, table.dynamic_table_body(lang_name, cols, data, refresh_selection)));
+            string reply = string.Format("table_id:'{0}',tbl:function(){{{1}}}", table.name, table.dynamic_table_body(lang_name, cols, data, refresh_selection));
+            // Only a page that sent "known_version" gets the version, or the short reply without
+            // the script when nothing has changed.
+            if (known_version != null)
+                reply = get_versioned_reply(table, reply, known_version);
+            return Auxiliary.JSON_ok_string("1", reply);
         }
         catch (Exception ex)
         {
@@ -125,4 +156,42 @@
     }
 
     #endregion
+
+    #region Table version
+
+    /// <summary>
+    /// Adds the version to the reply, or replaces the script when the page already holds it.
+    /// </summary>
+    /// <param name="table">The table the reply belongs to.</param>
+    /// <param name="reply">The table id and the table function as sent without a version.</param>
+    /// <param name="known_version">The version sent by the page.</param>
+    private static string get_versioned_reply(tordalor_av_database_table table, string reply, string known_version)
+    {
+        string version = get_table_version(reply);
+
+        if (string.Equals(version, known_version, StringComparison.Ordinal))
+            return string.Format("table_id:'{0}',unchanged:true,version:'{1}'", table.name, version);
+
+        return string.Format("{0},version:'{1}'", reply, version);
+    }
+
+    /// <summary>
+    /// Computes the version from the whole text sent for the table, so that the table id counts
+    /// as well as the script. The result is lower-case hexadecimal and needs no escaping.
+    /// </summary>
+    private static string get_table_version(string reply)
+    {
+        byte[] hash;
+        using (SHA256 sha = SHA256.Create())
+        {
+            hash = sha.ComputeHash(Encoding.UTF8.GetBytes(reply));
+        }
+
+        StringBuilder version = new StringBuilder(hash.Length * 2);
+        foreach (byte b in hash)
+            version.Append(b.ToString("x2"));
+        return version.ToString();
+    }
+
+    #endregion
 }
